The GN01 reports always write their CSV files to a fixed C:\Temp folder. A user cannot send a run somewhere else, such as a shared folder, a per-user location, or a separate folder for each test. If C:\Temp does not exist, all of the query and grading work is done and then lost when the files cannot be written.

Each of the three GN01 report entry points should accept an optional output folder. When no folder is given, the files should still go to C:\Temp. In both cases the folder should be created if it is missing. File names and file contents stay as they are.

There are three GN01 report methods: GetGN01Report, GetGN01ReportByYear and GetGN01FullReport. Each one builds two strings in memory, one for loose stones and one for stud pairs, and then writes them to disk in the same way. It builds two paths from a verbatim literal that begins with C:\\Temp\\, deletes any file already at those paths, and calls File.WriteAllText twice. The folder is fixed in six string literals. The caller has no way to change it.

Two problems follow from that. The first is that nobody can choose where a report goes. The second is that File.WriteAllText does not create missing folders. On a machine without C:\Temp, every run does the whole database pass, decodes the bitmaps in the yearly report, computes the averages, and then fails at the very last step. In GetGN01Report and GetGN01ReportByYear that failure lands in the outer catch, which logs it and shows the "Error Occured while generatin Report" message box. GetGN01FullReport only logs it. In all three cases the work is thrown away.

The write step is the same in all three methods except for the part of the file name after the base name. The daily and full reports append the culture short date with '/' replaced by '-'. The yearly report appends "_Year" plus the year. The full report also puts braces around its two deletes, but the logic is the same. That makes one private helper the natural place for the folder choice. The helper takes the requested folder, the name suffix and the two report strings. It resolves the folder, creates it, combines the two names, deletes the old files and writes the new ones. If I added the folder handling to each of the three copies separately, the daily and full reports could easily drift apart. Those two must keep producing the same names, because the full report's comment relies on them overwriting each other.

For the public surface I am adding a trailing optional parameter, outputFolder, with a default of null. It goes on GetGN01Report, after year on GetGN01ReportByYear, and on GetGN01FullReport. The existing calls in the program are GetGN01Report(), GetGN01FullReport() and GetGN01ReportByYear("2024"). They compile unchanged and resolve to the default. I considered overloads instead, but they would double the number of public signatures for a single optional value. A settings-driven folder would also work, but it would mean a new configuration entry elsewhere that the server and saved data know nothing about. A parameter keeps the change within this file.

A null or whitespace-only folder maps to a private constant holding @"C:\Temp", which is the location used today. I am writing it as a plain single-backslash verbatim literal. The old literals are verbatim strings written with doubled backslashes, so they literally contain "C:\\Temp\\". Windows probably collapses the repeated separators and opens the same file. Path.Combine on the constant now produces the ordinary form. For example, GetGN01Report() run on a day whose short date is 3/5/2024 used to write to the path spelled C:\\Temp\\FendevoIDLoose3-5-2024.csv, which resolves to C:\Temp\FendevoIDLoose3-5-2024.csv. Under the new lines, with outputFolder left null, Path.Combine("C:\Temp", "FendevoIDLoose3-5-2024.csv") yields that same file. The studs file behaves the same way.

A non-blank folder is trimmed and used as given. GetGN01ReportByYear("2024", @"D:\Reports\GN01") writes D:\Reports\GN01\FendevoIDLoose_Year2024.csv and D:\Reports\GN01\FendevoIDStuds_Year2024.csv. If D:\Reports\GN01 does not exist, Directory.CreateDirectory creates it first, including D:\Reports if needed. Directory.CreateDirectory does nothing when the folder already exists, so it is safe to call every time without checking. A relative folder resolves against the process working directory, as Path.Combine and the file APIs do anyway. I am not going to anchor it anywhere else, because that would be a policy nobody has asked for.

Creating the folder changes behaviour in one case that exists today. A machine without C:\Temp used to get an exception at the write, and now it gets the folder and the files. That is the point of the request, so I am including it deliberately rather than treating it as a side effect. The task says so explicitly.

Error handling stays as each method has it. The helper has no catch of its own. It is called from inside each report's outer try, just as the inline write code was. A folder that cannot be created, a path with invalid characters, or a file that is locked all throw to the same handler as before. GetGN01Report and GetGN01ReportByYear log the error and show the message box. GetGN01FullReport only logs it. I am noting that last point in the full report's summary because a caller who passes a bad folder there gets no visible signal. That was already true of every other failure in that method.

File names and order of operations stay exactly the same. The base names are FendevoIDLoose and FendevoIDStuds, followed by the suffix and ".csv". Any existing file at each path is deleted before the new one is written. The date suffix expression is kept at the call sites, unchanged, with its explanatory comment. That keeps the culture-dependent part visible where it is chosen, and the helper stays agnostic about dates. The report contents are not touched: headers, row building, stud pairing and grading are all untouched.

Two comments need adjusting because they become less precise once the folder can vary. The yearly report's note, "a rerun replaces that year's files", is now only true for a rerun into the same folder. The full report's note says it shares names with GetGN01Report, so whichever runs last replaces the other's files. That now holds only when both write to the same folder. Each public summary gets a param tag saying what the folder means, that null or blank means C:\Temp, and that a missing folder is created.

There are edge cases in the yearly report's year argument. Today only "2023" and "2024" bind the query parameters. Any other value leaves @StartDate and @endDate undeclared, so the query probably fails before anything is written. That remains the same, and the year still only reaches the file name through "_Year" + year. The date suffix in the other two reports uses whatever separator the current culture produces after '/' is replaced. Cultures that use '.' or '-' already give valid names, and nothing here changes that.

I also checked for name clashes. DataManager is a partial class spread over several files. The private constant and helper therefore carry a GN01 prefix, GN01DefaultReportFolder and WriteGN01ReportFiles, so they are unlikely to collide with members declared in the other parts. Both are private, so no caller can come to depend on them. System.IO is already imported, so Path and Directory need no new using.

For tests, the existing calls should keep passing without changes. They should still produce files under C:\Temp named as before. New cases should pass a fresh folder under the test's temporary directory that does not exist yet. They should then assert that the folder is created and that FendevoIDLoose and FendevoIDStuds files with the expected suffix appear in it. For the yearly report that suffix is _Year2024. A second run into the same folder should replace the files rather than fail. A whitespace-only folder should behave like null. One more case should run GetGN01Report and GetGN01FullReport into two different folders on the same day. Both pairs of files should survive, which pins down that the shared-name overwrite now only happens within a single folder.

@@ -18,7 +18,11 @@
         /// each, studs get one row per pair. A failing row is logged and skipped; any other error
         /// is logged and shown in a message box.
         /// </summary>
-        public static void GetGN01Report()
+        /// <param name="outputFolder">
+        /// Folder that receives both files. Null or blank means C:\Temp, as before. The folder is
+        /// created when it does not exist.
+        /// </param>
+        public static void GetGN01Report(string outputFolder = null)
         {
             try
             {
@@ -127,14 +131,7 @@
                 reader.Close();
                 // The short date follows the current culture. Slashes are replaced because a file
                 // name cannot contain them.
-                string looseReportPath = @"C:\\Temp\\FendevoIDLoose" + DateTime.Now.ToShortDateString().Replace('/', '-') + ".csv";
-                string studsReportPath = @"C:\\Temp\\FendevoIDStuds" + DateTime.Now.ToShortDateString().Replace('/', '-') + ".csv";
-                if (File.Exists(looseReportPath))
-                    File.Delete(looseReportPath);
-                if (File.Exists(studsReportPath))
-                    File.Delete(studsReportPath);
-                File.WriteAllText(looseReportPath, looseReport);
-                File.WriteAllText(studsReportPath, studsReport);
+                WriteGN01ReportFiles(outputFolder, DateTime.Now.ToShortDateString().Replace('/', '-'), looseReport, studsReport);
             }
             catch (Exception ex)
             {
@@ -149,7 +146,12 @@
         /// recomputed from the stored center image instead of read from saved LP data. Only "2023"
         /// and "2024" bind the date range; the year also names the output files.
         /// </summary>
-        public static void GetGN01ReportByYear(string year)
+        /// <param name="year">Year to report; only "2023" and "2024" bind the date range.</param>
+        /// <param name="outputFolder">
+        /// Folder that receives both files. Null or blank means C:\Temp, as before. The folder is
+        /// created when it does not exist.
+        /// </param>
+        public static void GetGN01ReportByYear(string year, string outputFolder = null)
         {
             try
             {
@@ -261,15 +263,9 @@
                     }
                 }
                 reader.Close();
-                // Names depend only on the year, so a rerun replaces that year's files.
-                string looseReportPath = @"C:\\Temp\\FendevoIDLoose_Year" + year + ".csv";
-                string studsReportPath = @"C:\\Temp\\FendevoIDStuds_Year" + year + ".csv";
-                if (File.Exists(looseReportPath))
-                    File.Delete(looseReportPath);
-                if (File.Exists(studsReportPath))
-                    File.Delete(studsReportPath);
-                File.WriteAllText(looseReportPath, looseReport);
-                File.WriteAllText(studsReportPath, studsReport);
+                // Names depend only on the year, so a rerun into the same folder replaces that
+                // year's files.
+                WriteGN01ReportFiles(outputFolder, "_Year" + year, looseReport, studsReport);
             }
             catch (Exception ex)
             {
@@ -283,7 +279,12 @@
         /// an exception from a lookup ends the report before any file is written, and it is only
         /// logged.
         /// </summary>
-        public static void GetGN01FullReport()
+        /// <param name="outputFolder">
+        /// Folder that receives both files. Null or blank means C:\Temp, as before. The folder is
+        /// created when it does not exist. A folder that cannot be created or written to is, like
+        /// any other error here, only logged.
+        /// </param>
+        public static void GetGN01FullReport(string outputFolder = null)
         {
             try
             {
@@ -363,26 +364,39 @@
                     }
                 }
                 reader.Close();
-                // These are the same names GetGN01Report uses on the same day, so whichever runs
-                // last replaces the other's files.
-                string looseReportPath = @"C:\\Temp\\FendevoIDLoose" + DateTime.Now.ToShortDateString().Replace('/', '-') + ".csv";
-                string studsReportPath = @"C:\\Temp\\FendevoIDStuds" + DateTime.Now.ToShortDateString().Replace('/', '-') + ".csv";
-                if (File.Exists(looseReportPath))
-                {
-                    File.Delete(looseReportPath);
-                }
-                if (File.Exists(studsReportPath))
-                {
-                    File.Delete(studsReportPath);
-                }
-                File.WriteAllText(looseReportPath, looseReport);
-                File.WriteAllText(studsReportPath, studsReport);
+                // These are the same names GetGN01Report uses on the same day, so when both write
+                // to the same folder, whichever runs last replaces the other's files.
+                WriteGN01ReportFiles(outputFolder, DateTime.Now.ToShortDateString().Replace('/', '-'), looseReport, studsReport);
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
             }
 
+        }
+
+        // Folder the GN01 reports write to when the caller names none.
+        private const string GN01DefaultReportFolder = @"C:\Temp";
+
+        /// <summary>
+        /// Writes the loose and studs CSV text as FendevoIDLoose and FendevoIDStuds, each followed
+        /// by nameSuffix and ".csv", in outputFolder. A null or blank folder means
+        /// GN01DefaultReportFolder. The folder is created when missing, and an existing file at
+        /// either path is deleted first. Errors reach the calling report's handler.
+        /// </summary>
+        private static void WriteGN01ReportFiles(string outputFolder, string nameSuffix, string looseReport, string studsReport)
+        {
+            string folder = string.IsNullOrWhiteSpace(outputFolder) ? GN01DefaultReportFolder : outputFolder.Trim();
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+            string looseReportPath = Path.Combine(folder, "FendevoIDLoose" + nameSuffix + ".csv");
+            string studsReportPath = Path.Combine(folder, "FendevoIDStuds" + nameSuffix + ".csv");
+            if (File.Exists(looseReportPath))
+                File.Delete(looseReportPath);
+            if (File.Exists(studsReportPath))
+                File.Delete(studsReportPath);
+            File.WriteAllText(looseReportPath, looseReport);
+            File.WriteAllText(studsReportPath, studsReport);
         }
 
         /// <summary>
